The two server-to-client message enums, EMsgToGCSCMJFromGS and EMsgToGCMJFromGS, share the base 100000 but drift apart from offset 13. The only way from one to the other today is a cast, which keeps the number and silently yields a different message. I want code holding an EMsgToGCSCMJFromGS value to be able to get the EMsgToGCMJFromGS member with the same meaning, including where the two spell the name differently, and to be told clearly when there is none. Every existing member must keep its name and number, because both sides of the connection rely on them.

The header comment already states the trap: the two FromGS enums share a base and diverge in order from offset 13, so a cast from one to the other produces a different message. The comment on EMsgToGCSCMJFromGS gives the concrete case. The number 100013 is eMsgToGCMJFromGS_NotifyHuanSanZhangResult there, but eMsgToGCMJFromGS_NotifyGameUserHuanSanZhangInfo in EMsgToGCMJFromGS. The file warns about this and offers nothing to use instead, so anyone who has to cross between the enums must work out the pairs by hand.

The obvious cure, reordering one enum so the numbers agree, is out of the question. These values are message numbers: client code casts a member of the FromGC enum to int and sets it as a protocol ID, and a server handler builds its message from an EMsgToGCMJFromGS member. Moving a member would probably break whichever side is not rebuilt at the same time. So the enums stay as they are, and the translation sits beside them as a small static class, EMJEventConvert, with one method, ToGCMJFromGS.

Most members that mean the same thing also carry the same name, so the name is the natural key. Enum.GetName gives the name of the incoming value, Enum.IsDefined checks that the target enum has it, and Enum.Parse fetches it. I prefer this to a full table of pairs, which would repeat dozens of identical names and could be mistyped in a way that still compiles.

Names alone are not enough, though. The comment above eMsgToGCMJFromGS_NotifyGameUserDiscardMJ says this enum drops the Pai suffix, and some members differ only in prefix, such as eMsgToGC_NotifyRepayDebtInfo against eMsgToGCMJFromGS_NotifyRepayDebtInfo. Those pairs go into a switch ahead of the name lookup. I considered adding suffixes or swapping prefixes on the string, but eMsgToGCMJFromGS_NotifyTableMJNum becomes eMsgToGCMJFromGS_NotifyTableMJPaiNum, with Pai in the middle, so a rule would need exceptions anyway. Explicit cases also let the compiler check both spellings.

Two inputs show the difference. Casting eMsgToGCMJFromGS_NotifyHuanSanZhangResult, 100013, gives eMsgToGCMJFromGS_NotifyGameUserHuanSanZhangInfo, while the conversion finds the same name in the target enum and gives 100014. Casting eMsgToGCMJFromGS_NotifyGameUserDiscardMJ keeps 100016, which is not the discard message on the other side; the conversion takes its case in the switch and returns eMsgToGCMJFromGS_NotifyGameUserDiscardMJPai, 100017.

Some messages have no partner, and the result has to say so. I return a nullable enum, with null for no counterpart, because handing back the base value as a placeholder could be mistaken for a real answer. An integer cast to EMsgToGCSCMJFromGS that matches no member also gives null, since Enum.GetName returns null for it. Near misses count as no partner: eMsgToGCMJFromGS_NotifyGameRoomBankruptInfo and eMsgToGCMJFromGS_NotifyGameSeatJaoPaiList only resemble names in the target enum, and guessing there would bring back the very mistake this is meant to prevent. The base member has the same name in both enums, so it simply maps to itself.

The conversion covers only the message number. Whether two paired messages also carry the same body still has to be checked by whoever uses it, and the class comment says as much. It runs in one direction, which is what the need calls for. The lookup goes through reflection and boxes the value, which is probably fine at the rate of game messages. The header has to mention the conversion too, and the comments on the enum and on the discard member should point to it, since that is where a reader first meets the mismatch.

A test should pin every switch pair, the 100013 to 100014 case, null for eMsgToGCMJFromGS_NotifyGameRoomBankruptInfo and null for an undefined number. It is also worth listing every source member expected to give null. The name lookup has one weakness: if a member spelled alike in both enums is later renamed in only one, the code still compiles and the conversion quietly starts returning null. A fixed list would catch that at once.

@@ -3,8 +3,10 @@
  * 100000. Two have names reading FromGS and the third has names reading FromGC. Because they share
  * the base, the same integer names different messages in different enums. The two FromGS enums
  * also diverge in order from offset 13, so casting a value from one to the other gives a different
- * message.
+ * message. EMJEventConvert, at the end, converts between those two by meaning instead.
  */
+using System;
+
 namespace TotalMJ.Logic
 {
     /// <summary>
@@ -104,7 +106,7 @@
     /// different order, so the two disagree from offset 13 on. There 100013 is
     /// eMsgToGCMJFromGS_NotifyGameUserHuanSanZhangInfo; here it is
     /// eMsgToGCMJFromGS_NotifyHuanSanZhangResult. An explicit cast between the two enums keeps the
-    /// number, not the meaning.
+    /// number, not the meaning; use EMJEventConvert.ToGCMJFromGS to keep the meaning.
     /// </summary>
     enum EMsgToGCSCMJFromGS
     {
@@ -134,7 +136,8 @@
         eMsgToGCMJFromGS_NotifyGameUserDingQueResult,
         /// <summary>
         /// Value 100016, while eMsgToGCMJFromGS_NotifyGameUserDiscardMJPai in the other enum is
-        /// 100017; names in this enum also drop the Pai suffix.
+        /// 100017; names in this enum also drop the Pai suffix, so EMJEventConvert has to pair such
+        /// members explicitly.
         /// </summary>
         eMsgToGCMJFromGS_NotifyGameUserDiscardMJ,
         eMsgToGCMJFromGS_NotifyGameUserPengMJ,
@@ -230,4 +233,51 @@
         /// </summary>
         eMsgToGSMJFromGC_AskPiaoFen,
     };
+    /// <summary>
+    /// Converts message numbers between the two FromGS enums by meaning. Only the number is
+    /// converted; whether the message bodies agree is for the caller to know.
+    /// </summary>
+    static class EMJEventConvert
+    {
+        /// <summary>
+        /// Returns the EMsgToGCMJFromGS member with the same meaning, or null if there is none.
+        /// Names that are merely similar, such as eMsgToGCMJFromGS_NotifyGameRoomBankruptInfo and
+        /// eMsgToGCMJFromGS_NotifyGameSeatJaoPaiList, count as having none.
+        /// </summary>
+        public static EMsgToGCMJFromGS? ToGCMJFromGS(EMsgToGCSCMJFromGS eMsg)
+        {
+            // Same message, different spelling.
+            switch (eMsg)
+            {
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_AskRet:
+                    return EMsgToGCMJFromGS.eMsgToGCFromGS_AskRet;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyGSGameUserInfo:
+                    return EMsgToGCMJFromGS.eMsgToGCFromGS_NotifyGSGameUserInfo;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyGameBankerChange:
+                    return EMsgToGCMJFromGS.eMsgToGCFromGS_NotifyGameBankerChange;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserDiscardMJ:
+                    return EMsgToGCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserDiscardMJPai;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserPengMJ:
+                    return EMsgToGCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserPengMJPai;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserGangMJ:
+                    return EMsgToGCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserGangMJPai;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserHuMJ:
+                    return EMsgToGCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserHuMJPai;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserEatMJ:
+                    return EMsgToGCMJFromGS.eMsgToGCMJFromGS_NotifyGameUserEatMJPai;
+                case EMsgToGCSCMJFromGS.eMsgToGCMJFromGS_NotifyTableMJNum:
+                    return EMsgToGCMJFromGS.eMsgToGCMJFromGS_NotifyTableMJPaiNum;
+                case EMsgToGCSCMJFromGS.eMsgToGC_NotifyRepayDebtInfo:
+                    return EMsgToGCMJFromGS.eMsgToGCMJFromGS_NotifyRepayDebtInfo;
+            }
+
+            // The rest share a name, e.g. eMsgToGCMJFromGS_NotifyHuanSanZhangResult, 100013 to 100014.
+            string strName = Enum.GetName(typeof(EMsgToGCSCMJFromGS), eMsg);
+            if (strName == null || !Enum.IsDefined(typeof(EMsgToGCMJFromGS), strName))
+            {
+                return null;
+            }
+            return (EMsgToGCMJFromGS)Enum.Parse(typeof(EMsgToGCMJFromGS), strName);
+        }
+    }
 }
